Game code has no way to learn that a player actually finished a rewarded video. The service declares a completion event and an "is watching video" flag, but neither is ever used: the rewarded-video callbacks are wired to an empty handler. Rewards therefore cannot be granted reliably. When a reward video completes, the service should raise its completion event. The flag should reflect whether a reward video is currently playing.

Right now `Awake` subscribes all six `AdsController` events to `DoNothing`, including `OnRewardedVideoFailed`, `OnRewardedVideoClosed` and `OnRewardedVideoComplete`. `ShowRewardVideo` only forwards to `AdsController.instance.ShowRewardVideo ()`. The class already exposes a static `OnCompletedRewardVideo` event of type `BaseServiceAction` and a static `isWatchingVideo` flag, but nothing in the class ever raises the event or sets the flag. A caller such as the UI manager can start a video through `ShowRewardVideo()`. It then has no signal for when to hand out the reward, and no way to tell that a video is still on screen.

The fix stays inside the service, which already owns the ad listeners. The three rewarded-video subscriptions in `Awake` move to two small handlers. The interstitial ones stay on `DoNothing`. The completion handler clears `isWatchingVideo` and raises `OnCompletedRewardVideo` when it has listeners. The failure and close handler only clears the flag. `ShowRewardVideo` sets the flag before it calls into `AdsController`.

That order matters. If the ad layer reports a failure synchronously from inside its show call, setting the flag afterwards would leave it stuck at true. I considered two other approaches. Raising the event from `ShowRewardVideo` itself would reward players who never finished the video. Having each caller subscribe to `AdsController` directly would spread the reward logic across scenes. Since `Awake` subscribes only on the first instance and that instance survives scene loads, routing through the service gives one stable source.

I fire the completion event whenever `OnRewardedVideoComplete` arrives, even if `isWatchingVideo` is already false. The ad SDK may report close before complete, and a video started directly on `AdsController` should still count. Because `OnCompletedRewardVideo` is static, a listener on a scene object has to unsubscribe when it is destroyed. I note that in a comment instead of trying to manage it here. The interstitial events and their behaviour do not change, and `ShowRewardVideo` keeps its signature, so the existing call from the UI manager still compiles.

For example, with one listener attached, calling `ShowRewardVideo()` and then having the ad layer fire `OnRewardedVideoComplete` currently leaves `isWatchingVideo` false throughout and the listener never runs. With the change, the flag reads true right after the call, then false after completion, and the listener runs exactly once. If instead `OnRewardedVideoFailed` fires, the flag returns to false and the listener does not run. A test should pin both paths, and also that completion with no listeners attached does not throw.

@@ -50,9 +50,9 @@
 			AdsController.OnInterstitialOpening += DoNothing;
 			AdsController.OnInterstitialClosed += DoNothing;
 			AdsController.OnInterstitialLeftApplication += DoNothing;
-			AdsController.OnRewardedVideoFailed += DoNothing;
-			AdsController.OnRewardedVideoClosed += DoNothing;
-			AdsController.OnRewardedVideoComplete += DoNothing;
+			AdsController.OnRewardedVideoFailed += OnRewardVideoEnded;
+			AdsController.OnRewardedVideoClosed += OnRewardVideoEnded;
+			AdsController.OnRewardedVideoComplete += OnRewardVideoCompleted;
 		}
 	}
 	void Start(){
@@ -314,7 +314,21 @@
 		}
 	}
 	internal void ShowRewardVideo(){
+		// The flag is set before the call, so a failure reported at once by the ad layer still
+		// clears it; it stays on until the video completes, fails or is closed.
+		isWatchingVideo = true;
 		AdsController.instance.ShowRewardVideo ();
+	}
+	void OnRewardVideoEnded(){
+		isWatchingVideo = false;
+	}
+	void OnRewardVideoCompleted(){
+		// Listeners grant the reward here. The event is static, so a listener on a scene object
+		// must unsubscribe when that object is destroyed.
+		isWatchingVideo = false;
+		if (OnCompletedRewardVideo != null) {
+			OnCompletedRewardVideo ();
+		}
 	}
 
     public static void TakeScreenShot()
